The routine that splits an event with repeated property names does everything in one nested body: it checks for the empty case, distributes details over sets, tracks the outcome of that search with a flag, and builds the resulting events. Two of its comments also misdescribe it. This makes a simple rule hard to read and risky to adjust. Simplify it so that each step can be read on its own, with comments that match what happens. The events produced, their order, their details and the moment they are produced must all stay as they are.

Split carries three jobs in one iterator body. It returns the event itself when there are no details, it distributes the details over sets so that no set holds two that PropertiesNameComparer treats as equal, and it builds one clone per set. Each job is small, but together they give a loop in a loop with a flag, followed by another loop in a loop, and a reader has to hold all of it to see that the rule is just "first set that has room".

The distribution step is the most awkward part. For each detail it sets success to false, walks pairwiseDetails, asks Contains, calls Add, sets success to true and breaks, then tests success to decide whether to open a new set. The flag exists only because the search has no way to return an answer. HashSet.Add already reports whether the item went in, so the Contains call before it asks the same question twice.

I give the search its own method, TryAddToExistingSet, which returns true at the first set whose Add succeeds and false when none does. The flag and the break both become return statements. The loop over details then reads as a single condition: if no existing set takes the detail, open a new one. Contains and Add on the same set use the same comparer, so Add succeeds exactly where Contains gave false, and the chosen set is the same one.

A one-line alternative is to call Exists on the list with a lambda that performs the Add. It is shorter, but it hides a mutation inside something that looks like a pure question, and the next person could easily reorder or repeat it. A named method with Try in its name makes the side effect plain. I also leave the comparer construction where it is, one per new set. Sharing one instance is probably harmless, but it rests on the comparer holding no state, which I would have to check, and this work does not need it.

The other two steps become GroupDetails and CloneWithDetails. GroupDetails takes the whole event instead of its Details collection. The present code only shows that Details can be enumerated as IScDetail, counted, cleared and added to; it does not tell me the declared type, and a foreach with an explicit element type would also accept a non-generic collection. Passing the event avoids guessing at a parameter type. CloneWithDetails can safely take IEnumerable of IScDetail, because what it receives is a HashSet of IScDetail.

Timing matters because Split is lazy. Today nothing runs until the caller asks for the first event; then all details are grouped, and each clone is made only when its turn comes. Split stays an iterator, so its body still waits for the first request. GroupDetails is an ordinary method that builds the complete list on that first request, and CloneWithDetails runs once per yield. Turning GroupDetails into an iterator would be wrong anyway, since a set cannot be handed out before every detail has been placed.

Take details A, B and A2, where A2 has the same name as A. At present A finds no set and opens the first, B is not contained there and joins it, and A2 is contained there, so success stays false and a second set opens. The result is two clones, one with A and B and one with A2. Under the new code TryAddToExistingSet returns false for A, true for B and false for A2, which gives the same sets {A, B} and {A2} and the same two clones in the same order.

The empty event needs its guard to stay. With a Details.Count of 0 the grouping yields no sets, so without the guard the event would vanish from the output. Now and afterwards the very same instance comes back, not a clone. The comment above that guard calls it the usual case without duplicates, which is wrong: an event with details A and B has no duplicates either, yet it goes through grouping and comes out as a clone. I correct the comment and leave that behaviour alone, since returning the source there would change what callers receive.

The comment over Split has a similar fault. It speaks of several events with the same details, while the point is that no resulting event repeats a property name. The remark about the clone needing its own Details collection still holds, because Clear is called on the clone before refilling, so it moves along with that code into CloneWithDetails.

A test should pin the A, B, A2 case by set contents and order, and a triple repetition, which must give three events. It should check that an event without details returns the same reference, that an event with only distinct names returns one event that is a separate instance, and that the source event still has all its details after the enumeration. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -44,34 +44,34 @@
 
         }
 
-        // Split event to the several events with the same Details
+        // Split event to the several events, none of which repeats a property name
         static IEnumerable<ScEvent> Split(ScEvent scEvent)
         {
-            // Usual case when there is no duplicates
+            // An event without details has nothing to split and is returned as is
             if (scEvent.Details.Count == 0)
             {
                 yield return scEvent;
                 yield break;
             }
 
-            //create a list of details in which will hold disticnt property names
+            // One cloned event is yielded per set, each carrying only that set's details; the
+            // original event is yielded only when it has no details.
+            foreach (HashSet<IScDetail> hashSet in GroupDetails(scEvent))
+            {
+                yield return CloneWithDetails(scEvent, hashSet);
+            }
+        }
+
+        // Distributes the event details over sets which hold distinct property names
+        static List<HashSet<IScDetail>> GroupDetails(ScEvent scEvent)
+        {
             List<HashSet<IScDetail>> pairwiseDetails = new List<HashSet<IScDetail>>();
             // Each detail goes into the first set that has no detail equal to it under
             // PropertiesNameComparer, so a property name appears at most once per set. Example:
             // details A, B, A2 (A2 has the same name as A) give sets {A, B} and {A2}.
             foreach (IScDetail detail in scEvent.Details)
             {
-                bool success = false;
-                foreach (HashSet<IScDetail> hashSet in pairwiseDetails)
-                {
-                    if (!hashSet.Contains(detail))
-                    {
-                        hashSet.Add(detail);
-                        success = true;
-                        break;
-                    }
-                }
-                if (!success)
+                if (!TryAddToExistingSet(pairwiseDetails, detail))
                 {
                     // A new set is opened only when every existing set already holds a detail that
                     // the comparer treats as equal.
@@ -79,24 +79,37 @@
                 }
             }
 
+            return pairwiseDetails;
+        }
 
-            // One cloned event is yielded per set, each carrying only that set's details; the
-            // original event is yielded only when it has no details.
+        // Adds the detail to the first set without an equal one; returns false if there is no such set
+        static bool TryAddToExistingSet(List<HashSet<IScDetail>> pairwiseDetails, IScDetail detail)
+        {
             foreach (HashSet<IScDetail> hashSet in pairwiseDetails)
             {
-                //using the safe clone method.
+                if (hashSet.Add(detail))
+                {
+                    return true;
+                }
+            }
 
-                ScEvent newEvent = (ScEvent)scEvent.Clone(); 
-                // The clone's details are cleared before refilling, so the clone must own a
-                // Details collection separate from the source event.
-                newEvent.Details.Clear();
-                foreach (IScDetail detail in hashSet)
-                {
-                    newEvent.Details.Add(detail);
-                }
+            return false;
+        }
 
-                yield return newEvent;
+        // Creates a copy of the event which carries only the given details
+        static ScEvent CloneWithDetails(ScEvent scEvent, IEnumerable<IScDetail> details)
+        {
+            //using the safe clone method.
+            ScEvent newEvent = (ScEvent)scEvent.Clone();
+            // The clone's details are cleared before refilling, so the clone must own a
+            // Details collection separate from the source event.
+            newEvent.Details.Clear();
+            foreach (IScDetail detail in details)
+            {
+                newEvent.Details.Add(detail);
             }
+
+            return newEvent;
         }
         #endregion
 
